The stock path for power-ups can only spend one unit per call. Anyone who wants several uses of the same power-up has to repeat the call, and if stock runs out halfway the earlier units are already gone. Let a caller check and spend a chosen number of units as a whole: all of them, or none with nothing recorded. Each unit still counts as one use in metrics and in the used power-ups, and the receipt states the full number. A number below one is rejected as an argument error. Single uses must behave exactly as today.

The number of units is fixed in this class. AMOUNT is a private constant of 1, CanHandle passes it to hasEnoughCurrency and puts it on the receipt, and the spending code passes it to substractCurrency. The consumables repository then gets a literal 1, with a comment explaining that the literal matches the constant. None of this is wrong for one use, but a caller has no way to say "three of these" and get one answer.

The workaround is to repeat the call, and that gives a different result from the one wanted. Suppose the player holds 2 units and wants 3 uses. A CanHandle call asks only whether 1 unit is held, so it says yes. The first two spending calls succeed and each takes its unit, records a metrics event and adds a consumable. The third fails its check. Two units are gone for a request that as a whole could not be met, and I have nothing here that gives them back. Asking CanHandle three times beforehand does not help, because every one of those calls compares the same untouched stock with 1.

So the check itself has to know the full number. I add CanHandleMany, which takes the power-up and a count, hands that count to hasEnoughCurrency, and puts it on the receipt as the amount. HandleMany pairs with it and spends only when that receipt has not failed. With 2 units held and 3 wanted, the receipt carries amount 3, balance 2 and a false success flag, and neither metrics, stock, the used power-ups nor the repository is touched. With 5 held and 3 wanted, substractCurrency runs once with 3, and the receipt shows amount 3 and balance 5, since the balance is read before anything is taken.

I consider adding an optional count to the existing methods and decide against it. PowerUpService calls Handle with the power-up, category, game mode and step type, and CanHandle with the power-up alone. Those calls would still compile with a trailing optional parameter, but the methods are virtual, so any override or test double written against the present signatures would probably break. Separate names leave both signatures alone and make the all-or-nothing call easy to recognise where it is used.

To keep one set of rules, CanHandle becomes a call to CanHandleMany with AMOUNT. For one use the sequence is the same as now: map the currency, ask whether 1 unit is held, read the balance, build the receipt with 1. The count guard that now comes first can never fire there, because AMOUNT is 1 and the guard rejects only values below AMOUNT. A power-up the mapper cannot handle therefore still fails at the same point for single uses.

The spending steps move into a private Spend that both Handle and HandleMany use. I keep their order: metrics first, then the concept for the game mode, the subtraction, the used power-ups, and the repository. Handle's early return on a failed receipt stays ahead of all of it, and Handle goes on returning the receipt it already has. I do not route Handle through HandleMany, because Handle should keep relying on its own check; a subclass that replaces CanHandle ought to go on influencing Handle as it does now.

The question that needs some care is what several units mean to the recorders. UsePowerUp takes no count, and neither does the call that adds to powerUpsUsed, so one call per batch would report three uses as one. I loop over both, which gives the same number of entries as three separate uses. The subtraction and consumablesRepository.Add already accept an amount, so each gets the total in one call. The repository now receives the same variable as the subtraction, and the comment defending the literal 1 is replaced by one that says so.

Counts below one need a definite answer. Zero would probably pass the stock check and return a successful receipt for using nothing, and a negative count could end up increasing the stock, depending on how the subtraction treats it. Neither is a shortage the player can have, so a failed receipt would be misleading, particularly as callers may read failure as a cue to try gold. CanHandleMany throws ArgumentOutOfRangeException instead, which needs the System import. HandleMany runs that check first, so it rejects the same values before recording anything.

Some limits remain. All units in a batch belong to one power-up; a mixed selection would need totals per currency, which is a separate matter. The batch also does not split between stock and gold: a shortage comes back as a failed receipt, and the caller decides what follows. Nor does it make the four recorders transactional, so an exception from one of them midway leaves the earlier steps done, just as in the single case. The header comment and the one on AMOUNT both speak only of single units, so I reword them.

Tests should pin the boundary: holding exactly 3 and asking for 3 succeeds, while holding 2 fails with no call to any recorder. A successful batch of 3 should show one subtraction of 3, three metrics events, three additions to the used power-ups and one repository addition of 3. Counts of 0 and -1 should throw from both new methods. For Handle and CanHandle, a test should confirm that a single use still checks, subtracts and records exactly 1, in the present order.

@@ -1,10 +1,12 @@
 /*
- * Spends one unit of the power-up's own currency from the player's stock, for example one Bombs
- * unit for a Bomb. CurrencyMapper picks the currency and HasEnoughCurrency checks that at least
- * one unit is held. On success the unit is subtracted and the use is recorded in metrics, the used
- * power-up list and the consumables repository. PowerUpService tries this class before falling
+ * Spends units of the power-up's own currency from the player's stock, for example one Bombs unit
+ * for a Bomb. A call takes one unit, or several as a whole. CurrencyMapper picks the currency and
+ * HasEnoughCurrency checks that all the units asked for are held. On success the units are
+ * subtracted and every use is recorded in metrics, the used power-up list and the consumables
+ * repository. PowerUpService tries this class before falling
  * back to gold.
  */
+using System;
 using Garvotor.Fenix.ClassicMode.Core.Domain;
 using Garvotor.Fenix.Inventory.Core;
 using Garvotor.Fenix.Inventory.Core.Actions;
@@ -19,7 +21,8 @@
     {
         private const SubstractedFrom SubstractedFrom = Inventory.Core.Actions.SubstractedFrom.Stock;
         /// <summary>
-        /// Every use takes exactly one unit of stock.
+        /// A single use takes exactly one unit of stock. It is also the smallest number of units that
+        /// can be asked for.
         /// </summary>
         private const int AMOUNT = 1;
         private readonly ConsumablesRepository consumablesRepository;
@@ -52,10 +55,22 @@
         /// </summary>
         public virtual SubstractReceipt CanHandle(PowerUp powerUp)
         {
+            return CanHandleMany(powerUp, AMOUNT);
+        }
+
+        /// <summary>
+        /// Checks the stock against all the units together, and the receipt holds that full number as
+        /// its amount. Asking for less than one unit throws.
+        /// </summary>
+        public virtual SubstractReceipt CanHandleMany(PowerUp powerUp, int units)
+        {
+            if (units < AMOUNT)
+                throw new ArgumentOutOfRangeException(nameof(units), units, "At least one unit is required.");
+
             var currency = CurrencyMapper.Map(powerUp);
-            var hasEnough = hasEnoughCurrency.Execute(currency, AMOUNT);
+            var hasEnough = hasEnoughCurrency.Execute(currency, units);
             var balance = GetBalance(currency);
-            return new SubstractReceipt(SubstractedFrom, AMOUNT, balance, hasEnough);
+            return new SubstractReceipt(SubstractedFrom, units, balance, hasEnough);
         }
 
         /// <summary>
@@ -70,20 +85,44 @@
             if (receipt.Failed())
                 return receipt;
 
-            metrics.UsePowerUp(powerUp, category, SubstractedFrom, gameMode, stepType);
+            Spend(powerUp, AMOUNT, category, gameMode, stepType);
+            return receipt;
+        }
+
+        /// <summary>
+        /// Takes several units at once, each unit being one use of the power-up. When the stock does
+        /// not cover all of them, nothing is subtracted or recorded. On success the returned receipt
+        /// holds the balance read before the units were taken.
+        /// </summary>
+        public virtual SubstractReceipt HandleMany(PowerUp powerUp, int units, Category category,
+            GameMode gameMode, string stepType = null)
+        {
+            var receipt = CanHandleMany(powerUp, units);
+            if (receipt.Failed())
+                return receipt;
+
+            Spend(powerUp, units, category, gameMode, stepType);
+            return receipt;
+        }
+
+        private void Spend(PowerUp powerUp, int units, Category category, GameMode gameMode, string stepType)
+        {
+            // Metrics and the used power-up list take no count, so each use is reported on its own.
+            for (var i = 0; i < units; i++)
+                metrics.UsePowerUp(powerUp, category, SubstractedFrom, gameMode, stepType);
+
             var conceptByGameMode = GetConceptByGameMode(gameMode);
 
             substractCurrency.Execute(
                 CurrencyMapper.Map(powerUp),
-                AMOUNT,
+                units,
                 conceptByGameMode);
 
-            powerUpsUsed.Add(powerUp);
+            for (var i = 0; i < units; i++)
+                powerUpsUsed.Add(powerUp);
 
-            // The literal 1 equals AMOUNT, so the repository records the same single unit that was
-            // subtracted.
-            consumablesRepository.Add(CurrencyMapper.Map(powerUp), 1);
-            return receipt;
+            // The repository records the same number of units that was subtracted.
+            consumablesRepository.Add(CurrencyMapper.Map(powerUp), units);
         }
 
 
